The combat targeting code repeats itself in ways that make it easy to change one copy and miss another. Setting the targeted unit is written out twice, once for when there is no target yet and once for when the target differs, with the same long log message in both. The three hover entry points each carry their own copy of the "Changed UI target from" message, including the "none" wording. Each of these should exist once. Targeting behaviour, log texts and the conditions under which they are logged must stay exactly as they are.

When the prioritized ID resolves to a combat entity, the present code splits on whether the context already has a targeted unit. Without one, it logs and calls ReplaceUnitTargeted with idPrioritized. With one, it compares the stored ID to idPrioritized and, on a difference, logs and makes the identical ReplaceUnitTargeted call. The two paths differ in a single word of the message, "Adding" against "Replacing". The rest of that message, with two entities, three source IDs and the winner, is duplicated in full, so anyone who adjusts it has to do so twice.

The hover entry points have the same trouble on a smaller scale. All three check the logCombatTargeting flag and build "Changed UI target from", a source name, and either "none" or the number. Only the source name varies: world collision, overlay hover, timeline. The rule that the null combat ID reads as "none" is therefore spelled out three times, and nothing keeps the copies in step.

For the component, what the two paths really express is one condition: write if there is no target yet, or if the target present is a different one. I want to state it that way, with a single log call and a single write beneath it. I read hasUnitTargeted into a local first, because it serves both the condition and the choice of word in the message. The operand order matters: the stored ID must be read only when a component exists, as today, since reading unitTargeted without one is probably an error. Short-circuiting on the missing component keeps that guarantee.

It would be shorter still to drop the comparison and call ReplaceUnitTargeted every time, since the call is the same in both cases. I reject that. The existing comment says that repeated refreshes with the same winner leave the component untouched, and systems that react to the component probably rely on it. The comment does need rewording, because it currently sits inside the branch for an existing target and will now describe the combined condition.

For the messages, a small private method taking the source name and the ID is enough. I considered folding the three entry points into one routine that also stores the ID and refreshes, but each writes its own static field, and world collision logs only when its ID changes while the others log on every call. A shared routine would need a reference to the field and a switch for that difference, which is harder to read than the assignments it would replace. So the change check stays in the world collision method, wrapped around the shared logging call, and the assignments and refreshes stay where they are.

Take a stored target of 3 and a prioritized ID of 7 that resolves. Today the first test fails, the inner comparison of 3 with 7 succeeds, and the code logs "Replacing targeted unit" if logging is on, then writes 7. Under the combined condition a target is present, the IDs differ, and the same message and write follow. With no component and 7 as winner, both forms log "Adding" and write 7. With 7 already stored and 7 winning, neither logs nor writes.

For the source messages, OnTimelineUI with 5 and logging on gives "Changed UI target from timeline: 5" before and after, and the null combat ID gives "none" at the end. Callers clear a source by passing IDUtility.invalidID, while the message compares against IDUtility.nullCombatID. Whether those two hold the same value still has to be checked, but the comparison is carried over unchanged, so the printed text does not depend on the answer here.

The public entry points keep their names and signatures, so nothing else has to move. A test should pin down the three component cases above, especially that an unchanged winner causes no write, and the exact text for each source with both a real ID and the null one. It should also confirm that reporting the same world collision ID twice logs once, while doing so for the overlay or timeline logs twice.

@@ -50,24 +50,15 @@
             // existing component is removed.
             if (combatEntity != null)
             {
-                if (!contextCombat.hasUnitTargeted)
+                // Writes only when nothing is targeted yet or the winner has changed, so repeated
+                // refreshes with the same winner leave the component untouched.
+                var hadTarget = contextCombat.hasUnitTargeted;
+                if (!hadTarget || contextCombat.unitTargeted.id != idPrioritized)
                 {
                     if (logTargeting)
-                        Debug.Log($"Adding targeted unit: {persistentEntity.ToLog()} / {combatEntity.ToLog()} | C-ID from world collision, world UI, timeline UI: {idFromWorldCollision}, {idFromWorldUI}, {idFromTimelineUI} → {idPrioritized}");
+                        Debug.Log($"{(hadTarget ? "Replacing" : "Adding")} targeted unit: {persistentEntity.ToLog()} / {combatEntity.ToLog()} | C-ID from world collision, world UI, timeline UI: {idFromWorldCollision}, {idFromWorldUI}, {idFromTimelineUI} → {idPrioritized}");
 
                     contextCombat.ReplaceUnitTargeted(idPrioritized);
-                }
-                else
-                {
-                    // Replaces only on a change, so repeated refreshes with the same winner leave
-                    // the component untouched.
-                    if (contextCombat.unitTargeted.id != idPrioritized)
-                    {
-                        if (logTargeting)
-                            Debug.Log($"Replacing targeted unit: {persistentEntity.ToLog()} / {combatEntity.ToLog()} | C-ID from world collision, world UI, timeline UI: {idFromWorldCollision}, {idFromWorldUI}, {idFromTimelineUI} → {idPrioritized}");
-
-                        contextCombat.ReplaceUnitTargeted(idPrioritized);
-                    }
                 }
             }
             else
@@ -87,10 +78,7 @@
             // Logs only when this source's ID actually changes, while the other two sources log on
             // every call.
             if (idFromWorldCollision != combatID)
-            {
-                if (DataShortcuts.sim.logCombatTargeting)
-                    Debug.Log("Changed UI target from world collision: " + (combatID == IDUtility.nullCombatID ? "none" : combatID.ToString()));
-            }
+                LogSourceChange("world collision", combatID);
 
             idFromWorldCollision = combatID;
             RefreshTargetComponent();
@@ -98,8 +86,7 @@
 
         public static void OnWorldUI(int combatID)
         {
-            if (DataShortcuts.sim.logCombatTargeting)
-                Debug.Log("Changed UI target from overlay hover: " + (combatID == IDUtility.nullCombatID ? "none" : combatID.ToString()));
+            LogSourceChange("overlay hover", combatID);
 
             idFromWorldUI = combatID;
             RefreshTargetComponent();
@@ -107,11 +94,19 @@
 
         public static void OnTimelineUI(int combatID)
         {
-            if (DataShortcuts.sim.logCombatTargeting)
-                Debug.Log("Changed UI target from timeline: " + (combatID == IDUtility.nullCombatID ? "none" : combatID.ToString()));
+            LogSourceChange("timeline", combatID);
 
             idFromTimelineUI = combatID;
             RefreshTargetComponent();
         }
+
+        /// <summary>
+        /// Logs the ID reported by a hover source, with the null combat ID written as "none".
+        /// </summary>
+        private static void LogSourceChange(string source, int combatID)
+        {
+            if (DataShortcuts.sim.logCombatTargeting)
+                Debug.Log($"Changed UI target from {source}: " + (combatID == IDUtility.nullCombatID ? "none" : combatID.ToString()));
+        }
     }
 }
